The object selection repeats itself. The bounding-box routine has two nearly identical branches, one for brep objects and one for subD objects. Each branch builds a fresh extent, initialises it, fills it and merges it into the total. The selection-centre and selection-transform queries also each write out the same "all three axes" dimension outputs by hand.

Adding another boundable object type, or changing what the dimension outputs mean, therefore means editing several copies that must stay in step. This should be simplified so each piece of logic exists once. What callers get back must not change.

`GetSelectionBoundingBox` walks the selected graphic nodes and checks each against two types. `VPGABrepObject` is checked first and `VPGASubDObject` second. Both branches do the same four things: create a new `IwExtent3d`, call `Init` on it, ask the object for its bounding box, and call `ext.Union(localExt, ref ext)`. The only difference is where the box comes from. A brep asks `brepObj.Brep`, and a subD asks `subDObj.SubDExec.ControlMesh`. Any other node type falls through both checks and leaves the running extent alone.

The second duplication is smaller but just as plain. `GetSelectionCenter` and `GetSelectionTransform` both start by setting `dimension = 3` and `dimensionVector = new IwVector3d(1.0, 1.0, 1.0)`. A comment in the centre method explains what that pair means, while the transform method states the same values without explanation. If object mode ever reports these outputs differently, two places have to change in step.

For the bounding box, I want the type dispatch in one small private helper. It takes a node, hands back a freshly initialised extent through an `out` parameter, and returns whether the node added anything. The loop in `GetSelectionBoundingBox` then shrinks to "compute this node's extent; if it counted, union it in." Putting the union inside the helper was the other option. I keep it in the caller so the helper only answers "what is this node's box" and never touches the running total. That keeps the accumulation visible where the result is built.

I also considered a plain chain of `as` casts with null checks in the helper. That would read well enough, but the file already uses the `is` check followed by `as`. Keeping that form means the type tests are plainly the same as before, in the same order. Brep is tested first and subD second, so a node that somehow matched both would still be treated as a brep.

One small difference is allowed. The helper creates and `Init`s the local extent before the type checks, so a node of another type now gets an empty extent built and thrown away. The helper returns false in that case and the caller skips the union, so the total is unaffected. Before and after, a node of another type contributes nothing. The existing comments move with the code. The note about each object getting its own fresh extent goes to the helper, reworded so that the caller does the merge. The note about subD objects being bounded by their control mesh moves into the subD branch. The comment saying only brep and subD objects add to the box stays in the caller and remains true.

For the dimension outputs, a private static `SetFullDimension(out int, out IwVector3d)` sets both values. `GetSelectionCenter` and `GetSelectionTransform` call it and pass their own `out` parameters straight through. C# accepts that because the helper definitely assigns both. The explanation "dimension 3 with a unit vector means all three axes take part" moves into the helper. The centre method's comment is trimmed to say only that the centre is the midpoint of the bounding box, so it does not repeat the helper. The transform method keeps its "we don't have a transform to worry about" comment and still returns a default-constructed `IwAxis2Placement`.

Nothing public changes. `GetSelectionCenter`, `GetSelectionBoundingBox` and `GetSelectionTransform` keep their signatures and return the same values. Both new helpers are private, so `ObjectExecutive`, which creates and casts `ObjectSelection`, is unaffected. `Add`, `Clear`, `DeleteSelected`, the grow and shrink overrides and the id lookup are outside this work and stay as they are.

To check the behaviour, take a selection of one brep whose box runs from (0,0,0) to (2,2,2) plus one node of some other graphic type. Today the brep branch builds and unions its box and the other node falls through, so the result is the (0,0,0)–(2,2,2) box. `GetSelectionCenter` then evaluates it at (0.5, 0.5, 0.5) and gives (1,1,1), with dimension 3 and vector (1,1,1). After the change the helper returns true for the brep and false for the other node, so the union runs once and the box, centre and outputs are the same.

The second case is an empty selection. Today `ext` is `Init`ed, the loop does nothing, and the initialised-but-empty extent is returned. After the change the loop still does nothing and that same empty extent comes back. A selection mixing one brep and one subD object unions two boxes in selection order, exactly as before.

Tests should pin down these cases: a brep alone, a subD alone (its box comes from the control mesh), a mixed brep and subD selection, a node of another type that must not widen the box, and an empty selection. They should also assert that both the centre and transform queries report dimension 3 and a dimension vector of (1,1,1), so the shared helper cannot drift for one caller only.

@@ -72,6 +72,18 @@
 		}
 
 		//! <summary>
+		//! Fills in the dimension outputs shared by the object-mode selection queries
+		//! </summary>
+		//! <param name="dimension"> output the dimension </param>
+		//! <param name="dimensionVector"> output the dimension vector </param>
+		private static void SetFullDimension(out int dimension, out IwVector3d dimensionVector)
+		{
+			// Dimension 3 with a unit vector means all three axes take part.
+			dimension = 3;
+			dimensionVector = new IwVector3d(1.0, 1.0, 1.0);
+		}
+
+		//! <summary>
 		//! Gets the selection center
 		//! </summary>
 		//! <param name="dimension"> output the dimension </param>
@@ -80,10 +92,8 @@
 		public override IwVector3d GetSelectionCenter(out int dimension, out IwVector3d dimensionVector)
 		{
 			// Get the center of the bounding box
-			dimension = 3;
-			dimensionVector = new IwVector3d(1.0, 1.0, 1.0);
-			// The centre is the midpoint of the bounding box. Dimension 3 with a unit vector means
-			// all three axes take part.
+			SetFullDimension(out dimension, out dimensionVector);
+			// The centre is the midpoint of the bounding box.
 			return GetSelectionBoundingBox().Evaluate(0.5, 0.5, 0.5);
 		}
 
@@ -100,27 +110,41 @@
 			IwTArray<GraphicNode> selected = this.GetSelectedGraphicNodes();
 			foreach (GraphicNode node in selected)
 			{
-				if (node is VPGABrepObject)
+				IwExtent3d localExt;
+				if (CalculateNodeBoundingBox(node, out localExt))
 				{
-					VPGABrepObject brepObj = node as VPGABrepObject;
-					IwExtent3d localExt = new IwExtent3d();
-					localExt.Init();
-					// Each object gets its own freshly initialised extent, which is then merged
-					// into the running total.
-					brepObj.Brep.CalculateBoundingBox(ref localExt);
 					ext.Union(localExt, ref ext);
 				}
-				else if (node is VPGASubDObject)
-				{
-					VPGASubDObject subDObj = node as VPGASubDObject;
-					IwExtent3d localExt = new IwExtent3d();
-					localExt.Init();
-					// SubD objects are bounded by their control mesh.
-					subDObj.SubDExec.ControlMesh.CalculateBoundingBox(ref localExt);
-					ext.Union(localExt, ref ext);
-				}
 			}
 			return ext;
+		}
+
+		//! <summary>
+		//! Calculates the bounding box of a single selected node
+		//! </summary>
+		//! <param name="node"> the node to bound </param>
+		//! <param name="localExt"> output the node's extent </param>
+		//! <returns>true if the node is a brep or subD object and contributes to the box</returns>
+		private static bool CalculateNodeBoundingBox(GraphicNode node, out IwExtent3d localExt)
+		{
+			// Each object gets its own freshly initialised extent, which the caller then merges
+			// into the running total.
+			localExt = new IwExtent3d();
+			localExt.Init();
+			if (node is VPGABrepObject)
+			{
+				VPGABrepObject brepObj = node as VPGABrepObject;
+				brepObj.Brep.CalculateBoundingBox(ref localExt);
+				return true;
+			}
+			if (node is VPGASubDObject)
+			{
+				// SubD objects are bounded by their control mesh.
+				VPGASubDObject subDObj = node as VPGASubDObject;
+				subDObj.SubDExec.ControlMesh.CalculateBoundingBox(ref localExt);
+				return true;
+			}
+			return false;
 		}
 
 		//! <summary>
@@ -132,8 +156,7 @@
 		public override IwAxis2Placement GetSelectionTransform(out int dimension, out IwVector3d dimensionVector)
 		{
 			// We don't have a transform to worry about
-			dimension = 3;
-			dimensionVector = new IwVector3d(1.0, 1.0, 1.0);
+			SetFullDimension(out dimension, out dimensionVector);
 			// Object mode has no selection frame, so a default-constructed placement is returned.
 			IwAxis2Placement transform = new IwAxis2Placement();
 			return transform;
